The About dialog of the signature control shows only the product name and the version number. The assembly's copyright notice, company and description never reach the user, so anyone checking which build is installed or who it is licensed from has to look elsewhere. The dialog should also show these details, read from the same assembly metadata as the product name. If one of them is not set, the dialog should leave that spot empty rather than fail. The dialog must still open, close on OK and be found as an open form the way it is today.

The constructor fills two labels from the executing assembly. labelProductName gets the Product of the AssemblyProductAttribute, and labelVersion gets "Version " plus the assembly version. The window title is then built as "About " plus the product label, and the OK caption goes through MultipleLangString. The layout matches this. InitializeComponent places the product label at (12, 12), the version label at (12, 40) and the OK button at (197, 72), in a 284 by 107 client area. Nothing else of the assembly's identity is shown, even though the usual attributes that describe an assembly sit right next to AssemblyProduct.

I want to add three pieces of metadata: the copyright, the company and the description. Copyright and company are short one-liners, so plain labels like the two that already exist suit them. A description can run longer than 260 pixels, so I use a read-only multiline TextBox with a vertical scroll bar. I set TabStop to false on it so it does not take focus from the OK button, which stays the AcceptButton.

The product line casts the result of Attribute.GetCustomAttribute straight to the attribute type and reads Product. That works only because the product attribute is almost surely present. Copyright, company and description are far more often left out of an assembly's info, so copying that pattern three times risks a NullReferenceException when the dialog opens. I add a small generic helper. It looks up one attribute type on the assembly and returns string.Empty when the attribute is missing, or otherwise runs a selector that picks the wanted property. This keeps the constructor to one line per field and avoids three near-identical cast-and-check blocks. I deliberately do not move the product line onto the helper. Its current behaviour, including failing when the attribute is absent, is not part of this request, and the title text depends on it exactly as it is.

The helper needs Func, which comes from System and is already imported, and Assembly, which comes from System.Reflection and is also imported. No new using is needed. The constraint "where T : Attribute" lets the lookup hand back a typed attribute with a plain cast.

For the layout I continue the 28-pixel rhythm the two labels already use. The copyright label goes at (12, 68) and the company label at (12, 96), both 260 by 20. The description box goes at (12, 124) and is 260 by 60. The OK button moves from (197, 72) to (197, 196), and the client height grows from 107 to 231, keeping the same 12-pixel margin under the button. The new controls are created next to the existing ones and added to Controls between the version label and the button.

Take an assembly whose copyright is "Copyright © 2010" and that has no company or description attribute. Today the dialog shows only the product and version lines, with OK at y = 72. After the change the copyright label reads "Copyright © 2010". The company label and the description box are empty rather than throwing, and OK sits at y = 196. In a second case, an assembly with a description of several sentences shows that text wrapped inside the box and can be scrolled if it exceeds 60 pixels. The title, "About " plus the product name, is unchanged in both cases, as is the version text.

The field names labelProductName, labelVersion and okButton keep their names, so the form is still created with a parameterless constructor from the control code. Tests still locate it through Application.OpenForms.OfType<SigCtlAboutBox>() and check that it is gone after closing. Neither of these touches the new controls, and the close path through okButton_Click is unchanged.

A test should open the dialog and check that the copyright label matches the control library's AssemblyCopyrightAttribute. Since the executing assembly here is the control library itself, the check should be made against the attribute read from that assembly. The test should also confirm that the description box is read-only and that closing via the OK button still empties the open-forms list. It is also worth pinning down that a missing attribute yields an empty string and not an exception. The helper is private, so this is easiest to cover indirectly, for example through whichever of company or description the library leaves unset.

@@ -8,6 +8,9 @@
   {
     private System.Windows.Forms.Label labelProductName;
     private System.Windows.Forms.Label labelVersion;
+    private System.Windows.Forms.Label labelCopyright;
+    private System.Windows.Forms.Label labelCompany;
+    private System.Windows.Forms.TextBox textBoxDescription;
     private System.Windows.Forms.Button okButton;
 
     public SigCtlAboutBox()
@@ -22,6 +25,16 @@
       // Follows the current thread culture through MultipleLangString, so the OK caption matches
       // the capture form's buttons.
       this.okButton.Text = MultipleLangString.GetString("OK");
+      // Copyright, company and description are optional in the assembly info; missing ones show empty.
+      this.labelCopyright.Text = GetAssemblyAttributeText<AssemblyCopyrightAttribute>(assembly, a => a.Copyright);
+      this.labelCompany.Text = GetAssemblyAttributeText<AssemblyCompanyAttribute>(assembly, a => a.Company);
+      this.textBoxDescription.Text = GetAssemblyAttributeText<AssemblyDescriptionAttribute>(assembly, a => a.Description);
+    }
+
+    private static string GetAssemblyAttributeText<T>(Assembly assembly, Func<T, string> selector) where T : Attribute
+    {
+      T attribute = (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+      return attribute == null ? string.Empty : selector(attribute);
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -33,6 +46,9 @@
     {
       this.labelProductName = new System.Windows.Forms.Label();
       this.labelVersion = new System.Windows.Forms.Label();
+      this.labelCopyright = new System.Windows.Forms.Label();
+      this.labelCompany = new System.Windows.Forms.Label();
+      this.textBoxDescription = new System.Windows.Forms.TextBox();
       this.okButton = new System.Windows.Forms.Button();
       this.SuspendLayout();
       // 
@@ -48,9 +64,31 @@
       this.labelVersion.Name = "labelVersion";
       this.labelVersion.Size = new System.Drawing.Size(260, 20);
       // 
+      // labelCopyright
+      // 
+      this.labelCopyright.Location = new System.Drawing.Point(12, 68);
+      this.labelCopyright.Name = "labelCopyright";
+      this.labelCopyright.Size = new System.Drawing.Size(260, 20);
+      // 
+      // labelCompany
+      // 
+      this.labelCompany.Location = new System.Drawing.Point(12, 96);
+      this.labelCompany.Name = "labelCompany";
+      this.labelCompany.Size = new System.Drawing.Size(260, 20);
+      // 
+      // textBoxDescription
+      // 
+      this.textBoxDescription.Location = new System.Drawing.Point(12, 124);
+      this.textBoxDescription.Multiline = true;
+      this.textBoxDescription.Name = "textBoxDescription";
+      this.textBoxDescription.ReadOnly = true;
+      this.textBoxDescription.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+      this.textBoxDescription.Size = new System.Drawing.Size(260, 60);
+      this.textBoxDescription.TabStop = false;
+      // 
       // okButton
       // 
-      this.okButton.Location = new System.Drawing.Point(197, 72);
+      this.okButton.Location = new System.Drawing.Point(197, 196);
       this.okButton.Name = "okButton";
       this.okButton.Size = new System.Drawing.Size(75, 23);
       this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -58,9 +96,12 @@
       // SigCtlAboutBox
       // 
       this.AcceptButton = this.okButton;
-      this.ClientSize = new System.Drawing.Size(284, 107);
+      this.ClientSize = new System.Drawing.Size(284, 231);
       this.Controls.Add(this.labelProductName);
       this.Controls.Add(this.labelVersion);
+      this.Controls.Add(this.labelCopyright);
+      this.Controls.Add(this.labelCompany);
+      this.Controls.Add(this.textBoxDescription);
       this.Controls.Add(this.okButton);
       this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.MaximizeBox = false;
